In melody set 0, when one batch of notes starts while an earlier batch is still sounding, any note they share cuts off or cancels the earlier one. Closely spaced batches should overlap as repeated notes within a batch already do, so quick melodies keep their notes.

Each note in set 0 has DupLoop copies among the sources in m_audios, spaced MajorScaleNotes apart, so that a repeated note can ring over itself. The index of the next copy lives in playFlags, which PlaySFXBatch allocates afresh on every call. Within one batch the rotation works, but every new batch starts again at copy 0. Calling Play on an AudioSource that is still sounding, or still waiting out its delay, restarts it, so the earlier batch loses that note even though two other copies may be idle.

Take a batch holding 2, 4, 2, followed shortly by a batch holding just 2. At present the first uses sources 2, 4 and 11, and the second goes back to source 2, cutting whatever is left of the first note. If the rotation carries over, the second batch uses source 20 and nothing is interrupted. Likewise 2, 2 sent twice uses 2, 11 and then 2, 11 again today, where it would use 2, 11 and then 20, 2. Even there the collision moves to the oldest copy, the one most likely to have finished.

The cause is only the lifetime of the counters, so I keep them on the instance and leave the index arithmetic, delays and modulo as they are. Picking a copy by asking isPlaying is the other option, but it makes the choice depend on how a delayed source reports itself, and it still needs a fallback when all three are busy. The rotation already gives the least recently used copy. Animations reach this through the shared instance, so instance state is enough to cover successive batches.

One consequence matters: a note that never repeats inside a batch now reaches the higher copies over time, so the full 27 sources are needed even for simple batches. The existing comment already demands that number, but the scene object still has to be checked, and I want the comment to say so plainly. A test should send the same single-note batch four times and expect sources 2, 11, 20 and 2. More than three overlapping plays of one note still collide, as they do within a batch today.

@@ -13,6 +13,10 @@
 {
     private const int MajorScaleNotes = 9;
     private const int DupLoop = 3;
+
+    // For each note, which of the DupLoop copies plays next. Kept between batches, so that a new
+    // batch does not restart a copy that an earlier batch is still using while others are free.
+    private int[] m_playFlags = new int[MajorScaleNotes];
  
     public AudioClip[] m_chimeclips;
 	private AudioSource m_chimeAudioSrc;
@@ -106,18 +110,17 @@
 		{
 	        if (m_sfxSet == 0)
 	        {
-				// For each note, playFlags holds which of the DupLoop copies plays next. m_audios
-				// then needs MajorScaleNotes*DupLoop sources; note 2 played four times uses
-				// sources 2, 11, 20 and then 2 again.
-				int[] playFlags = new int[MajorScaleNotes];
+				// m_audios needs all MajorScaleNotes*DupLoop sources, even if no batch repeats a
+				// note; note 2 played four times, in one batch or over several, uses sources
+				// 2, 11, 20 and then 2 again.
 	            int count = 0;
 	            foreach (int idx in idxes)
 	            {
 	                // The nth note in the batch is passed n*NoteDuration as its Play delay, so the
 	                // notes sound one after another.
 	                ulong offset = (ulong)(GameDefines.NoteDuration * count);
-					m_audios[idx + (playFlags[idx])*MajorScaleNotes].Play(offset);
-	                playFlags[idx] = (playFlags[idx]+1)%DupLoop;
+					m_audios[idx + (m_playFlags[idx])*MajorScaleNotes].Play(offset);
+	                m_playFlags[idx] = (m_playFlags[idx]+1)%DupLoop;
 	                count++;
 	            }
 	        }
